The rotation setters claim that only 0, 90, 180 and 270 are valid angles, but nothing enforces this. SetRotationAngle and SetDDCRotationSettings pass whatever number they get straight to the driver. A value like 45 reaches the device, and so does an equivalent full-turn value like 360 or 450. Please make both setters accept any multiple of 90 and send it in its 0–270 form. Angles that are not a multiple of 90 should be refused with a false result and no driver call. Callers that persist or compute angles should not need their own cleanup.

Today SetRotationAngle copies RotAngle straight into pOrient.dwCurrentRotation and calls PutDeviceData. The comment next to that assignment says so: there is no range check. The header above the method lists 0, 90, 180 and 270 as the valid inputs, but that is only documentation. SetDDCRotationSettings has the same gap. It copies PrimaryRotationAngle through FourthRotationAngle into the request as they are, and its result depends only on whether PutDeviceData reported success.

Callers compute or persist these angles. The display configuration code reads an angle back with GetRotationAngle, stores it in DisplayOrientation.Orientation, and later passes it to SetRotationAngle. It also round-trips a CDDCRotationOptions through GetDDCRotationSettings and SetDDCRotationSettings. Anything that adds 90 to a stored angle to rotate one step further can produce 360 or 450. Nothing in this class maps those back to the four values the header names. A value that is simply wrong, such as 45, is handed to the driver too, and the caller learns only what the driver decides to do with it.

So the wanted behaviour splits in two. An angle that is a multiple of 90 is reduced modulo 360 and sent in that form. An angle that is not a multiple of 90 is refused: the setter returns false without calling the driver. This fits the existing return convention, where false already means the change was not made.

I will put the arithmetic in one small public static helper on CRotationInterface, shaped like the framework's Try methods. It takes the raw uint and an out uint, returns false when RotAngle % 90 is nonzero, and otherwise sets the out value to RotAngle % 360. On failure the out value is set to 0 so it is always assigned. Making it public lets callers that build angles check them before calling a setter, and both setters share one rule instead of repeating the modulo logic.

Another option is to validate against the device's capability mask from GetRotationCapability. I am not doing that. The bit layout of dwSupportedRotations is not described anywhere in these lines, and guessing at it could refuse angles the hardware accepts. The check on multiples of 90 rests only on what the header already promises. I am also not clamping a bad angle to the nearest valid one. Silently turning 45 into 0 or 90 would hide a caller bug, while a false result makes it visible.

In SetRotationAngle the check runs first, before IgfxDev.GetDevInstance is called. A rejected angle therefore never touches the device interface. Since bStatus starts as false, the early return yields false. On the accepted path dwCurrentRotation receives the reduced value instead of RotAngle. The comment that says RotAngle is sent exactly as given becomes false and has to be rewritten, and the header's "Valid inputs" line has to describe the new contract.

For SetDDCRotationSettings the check sits inside the existing block that has already confirmed GfxDevObj and DDCRotaton are non-null. That way a null options object still returns false exactly as before, rather than being dereferenced by the new code. All four angles are checked, joined with ||, and if any one fails the method returns false before building the request. I prefer this all-or-nothing rule to sending the valid slots and dropping the others. The driver applies the four displays as one request, and half-applying a layout would be harder for a caller to reason about than a clean refusal.

C# definite assignment accepts the four out locals after that guard: the only way past the if is through the false branch of the || chain, and in that case every operand has run. The reduced locals then feed dwPrimaryRotationAngle through dwFourthRotationAngle. Because the check now runs before the Views.Devices indexing, a rejected request no longer reads the four device entries at all. The comment above the block says the four device IDs and four angles are sent, and it needs to say the angles are sent in reduced form.

I will not write the reduced values back into the caller's CDDCRotationOptions. The setter takes the object by value and so far has never modified it. Quietly rewriting PrimaryRotationAngle from 450 to 90 would be an unexpected side effect, so the caller's object stays exactly as it was passed in.

Two examples. With SetRotationAngle(display, 450), the current code sends 450 as dwCurrentRotation and returns whatever PutDeviceData reports. After the change it sends 90, and a later GetRotationAngle should probably return 90 as well. With SetRotationAngle(display, 45), the current code sends 45. After the change the helper sees 45 % 90 == 45, the method returns false, and GetDevInstance is never called. For a DDC options object with angles 0, 90, 360 and 180, the request now carries 0, 90, 0 and 180. If the third angle were 100 instead, the method would return false and nothing would be sent.

Edge cases: 0 stays 0, and so do 360 and 720. uint.MaxValue leaves a remainder of 75 when divided by 90, so it is rejected. The arithmetic is only % on uint, so it cannot overflow. The getters are untouched. GetRotationAngle still returns whatever dwCurrentRotation the driver reports, and GetDDCRotationSettings still copies the driver's angles as they are. Existing callers that pass 0, 90, 180 or 270 see no difference, because those values reduce to themselves. The test that sets 90 and reads back 90u therefore still passes.

A test should cover the helper directly: 0, 90, 180 and 270 map to themselves; 360 gives 0 and 450 gives 90; 45 and uint.MaxValue return false with the out value 0. At the setter level, SetRotationAngle with 45 should return false, and SetRotationAngle with 450 followed by GetRotationAngle should give 90u. SetDDCRotationSettings with one bad angle among the four should return false, and a following GetDDCRotationSettings should show the earlier angles unchanged.

@@ -67,20 +67,26 @@
         }
         //-----------------------------------------------------------------
         // Sets the rotation angle
-        // Valid inputs:  0; 90; 180; 270
+        // Valid inputs:  any multiple of 90; it is reduced to 0; 90; 180; 270
+        // before it is sent, so 360 is sent as 0 and 450 as 90
         //-----------------------------------------------------------------
         public static bool SetRotationAngle(CDevice DisaplyDev, uint RotAngle)
         {
             bool bStatus = false;
+            uint dwNormalizedAngle;
+            // Angles that are not a multiple of 90 are refused before the driver is called.
+            if (!TryNormalizeRotationAngle(RotAngle, out dwNormalizedAngle)) {
+                return bStatus;
+            }
             // Get the Device interface instance
             IgfxDev GfxDevObj = IgfxDev.GetDevInstance();
             if (GfxDevObj != null && DisaplyDev != null) {
 
                 Utils.CUIROTATION pOrient = new Utils.CUIROTATION();
                 pOrient.dwDevice = DisaplyDev.U32DeviceID;
-                // RotAngle is sent exactly as given, with no range check here. The result reflects
-                // only whether PutDeviceData succeeded, and the reply object is not read back.
-                pOrient.dwCurrentRotation = RotAngle;
+                // The reduced angle is sent in place of RotAngle. The result reflects only whether
+                // PutDeviceData succeeded, and the reply object is not read back.
+                pOrient.dwCurrentRotation = dwNormalizedAngle;
                 Object objOrient = pOrient as Object;
                 if (GfxDevObj.PutDeviceData(Utils.Orientation, ref objOrient)) {
                     bStatus = true;
@@ -212,18 +218,29 @@
             CUI_DDCROTATION_OPTIONS Options = new CUI_DDCROTATION_OPTIONS();
             IgfxDev GfxDevObj = IgfxDev.GetDevInstance();
             // As with the getter, Views.Devices must hold at least four entries. Only the four
-            // device IDs and four angles are sent; the flag and caps fields of the options object
-            // are not used on this path.
+            // device IDs and the four angles, reduced to 0; 90; 180; 270, are sent; the flag and
+            // caps fields of the options object are not used on this path, and the caller's
+            // angles are left as they were passed in.
             if (null != GfxDevObj && null != DDCRotaton) {
+                uint dwPrimaryAngle, dwSecondaryAngle, dwThirdAngle, dwFourthAngle;
+                // Every angle must be a multiple of 90. One bad slot refuses the whole request, so
+                // the four displays are never left half-applied.
+                if (!TryNormalizeRotationAngle(DDCRotaton.PrimaryRotationAngle, out dwPrimaryAngle) ||
+                    !TryNormalizeRotationAngle(DDCRotaton.SecondaryRotationAngle, out dwSecondaryAngle) ||
+                    !TryNormalizeRotationAngle(DDCRotaton.ThirdRotationAngle, out dwThirdAngle) ||
+                    !TryNormalizeRotationAngle(DDCRotaton.FourthRotationAngle, out dwFourthAngle)) {
+                    return bStatus;
+                }
+
                 Options.dwPrimaryDevice = DDCRotaton.Views.Devices[0].U32DeviceID;
                 Options.dwSecondaryDevice = DDCRotaton.Views.Devices[1].U32DeviceID;
                 Options.dwThirdDevice = DDCRotaton.Views.Devices[2].U32DeviceID;
                 Options.dwFourthDevice = DDCRotaton.Views.Devices[3].U32DeviceID;
 
-                Options.dwPrimaryRotationAngle = DDCRotaton.PrimaryRotationAngle;
-                Options.dwSecondaryRotationAngle = DDCRotaton.SecondaryRotationAngle;
-                Options.dwThirdRotationAngle = DDCRotaton.ThirdRotationAngle;
-                Options.dwFourthRotationAngle = DDCRotaton.FourthRotationAngle;
+                Options.dwPrimaryRotationAngle = dwPrimaryAngle;
+                Options.dwSecondaryRotationAngle = dwSecondaryAngle;
+                Options.dwThirdRotationAngle = dwThirdAngle;
+                Options.dwFourthRotationAngle = dwFourthAngle;
 
                 Object objOrient = Options as Object;
                 if (GfxDevObj.PutDeviceData(Utils.DDCIndependentRotation, ref objOrient)) {
@@ -231,6 +248,21 @@
                 }
             }
             return bStatus;
+        }
+        //-----------------------------------------------------------------
+        // Reduces a rotation angle to one of 0; 90; 180; 270
+        // Returns false, with NormalizedAngle set to 0, when RotAngle is
+        // not a multiple of 90
+        //-----------------------------------------------------------------
+        public static bool TryNormalizeRotationAngle(uint RotAngle, out uint NormalizedAngle)
+        {
+            NormalizedAngle = 0;
+            if (RotAngle % 90 != 0) {
+                return false;
+            }
+            // 360 and 720 become 0, 450 becomes 90, and so on.
+            NormalizedAngle = RotAngle % 360;
+            return true;
         }
         /// <summary>
         /// Caller-side mirror of the DDC rotation request. GetDDCRotationSettings fills the flags
